Not-implemented history records with a free title always lose their GDS. Code that knows which GDS it was talking to, or even holds an open session, but has no action object to hand over, can only record a bare title. The history then says something is missing without saying where, and the event is not linked to the session. Free-title records should be able to carry a known GDS, either from a session, which is then linked, or named on its own when there is no session. Existing calls must keep recording exactly what they record today.

There are two ways to record a not-implemented event today. One takes a GdsSession and a GdsActionBase, and fills Gds from gdsSession.GDSType and Title from action.Title. The other takes a free title and an error text, and always sets Gds to GdsEnum.Unknown. The header comment spells out the rest: the first links the session, the second links none, and the displayed title mentions the GDS only when it is not Unknown.

The gap sits between those two. The GDS and the session are tied to having an action object, although they have nothing to do with each other. A piece of code that handles one step inside a larger operation may well know its session and still have no GdsActionBase that describes the unsupported step. It must then either pass an action whose title says something else, or fall back to the free title and throw the GDS away. The stored data already has a Gds field that would hold the value; only the entry points refuse to accept it.

I want two more forms of RecordAsync. One takes a session with a free title, reads the GDS from the session and links it, just as the action form does. The other takes a GdsEnum value with a free title for the case where the GDS is known but no session exists, for instance because the missing feature is hit before one is opened. Together they cover what a caller can know: a session, only a GDS, or neither.

Optional parameters on the existing free-title method look tempting, but they fit badly. That method ends with a CancellationToken that callers may pass by position, so a new parameter ahead of it would break them, and one after it reads awkwardly. It would also permit a session together with a contradicting GDS value, and I would have to decide which one wins. Separate overloads make that combination impossible to express. They keep the name callers already know, and the existing signatures stay as they are.

The existing methods become the narrow cases of the new ones. The action form passes its session and action.Title on to the session form, and the plain free-title form passes GdsEnum.Unknown on to the GDS form. That way the data for each situation is put together in one place, and an action-based record cannot drift away from a free-title record for the same session. No field of the stored data is added or renamed, so events already in the history are read as before.

Take a caller with a session whose GDSType is some known value G, the title "Split PNR" and the error "Not supported yet". Under the present code the only call that accepts that title stores Gds as Unknown, Title as "Split PNR" and the error, with no session linked. With the session form the same title and error are stored with Gds equal to G and the session linked, so the displayed title can name the GDS. Calling the GDS form with G stores the same three values but links no session. The old call with just "Split PNR" and the error still stores Unknown, because that is the value it hands on.

Passing GdsEnum.Unknown explicitly to the GDS form is allowed and means the same as leaving the GDS out, which suits code that holds a GDS value it has not determined yet. A null session is still not acceptable in the session forms, since GDSType is read from it; a caller without a session has the GDS form for that. The comments about what must not be null have to follow the reads: the action is read in one method now and the session in the other.

Overload resolution deserves a look because all four forms share a name. The second argument separates a session, an enum and a string, and with a session the third separates an action from a title. One thing does change: an untyped literal null in the action position next to a session would become ambiguous to the compiler. Such a call already fails today when action.Title is read, so no working call is lost.

Tests should pin down the stored Gds, Title and Error and the linked session for all four forms, with the two existing ones checked against today's values. I would also check that an action and a free title with the same text and session yield equal data, and that an explicit Unknown matches the plain free-title call. The header comment describes exactly two overloads, so it has to be reworded to cover the new choices.

@@ -1,8 +1,10 @@
 /*
  * Records that an action is not implemented, keeping the GDS type, the action title and an error
- * text. One RecordAsync overload takes the GDS and title from a session and action and links the
- * session; the other takes a free title, uses GdsEnum.Unknown and links no session. The title
- * mentions the GDS only when it is not Unknown, and ShowDetails returns the error text unchanged.
+ * text. RecordAsync takes the title either from an action or as free text. With a session, the GDS
+ * type comes from that session and the session is linked, whichever way the title is given. With a
+ * free title alone no session is linked, and the GDS is the one the caller names or else
+ * GdsEnum.Unknown. The title mentions the GDS only when it is not Unknown, and ShowDetails returns
+ * the error text unchanged.
  */
 using JetBrains.Annotations;
 using BrivoLio;
@@ -28,11 +30,21 @@
 
     public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsActionBase action, string error, CancellationToken ct = default)
     {
-        // gdsSession and action must not be null, since their properties are read here.
+        // action must not be null, since its title is read here.
+        return RecordAsync(context, gdsSession, action.Title, error, ct);
+    }
+
+    /// <summary>
+    ///  Records a free title for the GDS of the given session and links the session. Meant for
+    ///  code that works with a session but has no action describing the missing feature.
+    /// </summary>
+    public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string title, string error, CancellationToken ct = default)
+    {
+        // gdsSession must not be null, since its GDS type is read here.
         var data = new Data
                    {
                        Gds = gdsSession.GDSType,
-                       Title = action.Title,
+                       Title = title,
                        Error = error
                    };
 
@@ -43,9 +55,21 @@
     {
         // GdsEnum.Unknown marks that no GDS applies, which drops the "for <GDS>" part of the
         // title.
+        return RecordAsync(context, GdsEnum.Unknown, title, error, ct);
+    }
+
+    /// <summary>
+    ///  Records a free title for a known GDS without linking any session. Meant for code that
+    ///  knows the GDS but has no session, for example because none has been opened yet.
+    /// </summary>
+    /// <remarks>
+    ///  Passing <see cref="GdsEnum.Unknown"/> is the same as using the overload without a GDS.
+    /// </remarks>
+    public static Task<HistoryEvent> RecordAsync(DataContext context, GdsEnum gds, string title, string error, CancellationToken ct = default)
+    {
         var data = new Data
                    {
-                       Gds = GdsEnum.Unknown,
+                       Gds = gds,
                        Title = title,
                        Error = error
                    };
